The game can estimate which leaderboard position the current score would reach, but the answer is only a number. Nothing tells gameplay code whose score comes next, how many points are missing, or that a leaderboard entry has just been beaten, so a level cannot show a "next target" or celebrate an overtake. Make the next entry to beat available, with the points still needed and the progress towards it, and let subclasses react once per run to each entry the score passes. Existing position estimates must not change.

The controller already holds what a next-target display needs. Start fills the milestones and creates the score holder, and getRankingPositionEstimmation walks the milestones from the end, compares each score with the current one and returns i + 1 at the first one beaten. What it discards is the milestone it just compared against. A caller receives a position and nothing about the entry above it.

Getting from that position back to an entry means repeating the reverse indexing, rankingMilestones.Count - 1 - i, together with the Hashtable cast and the "score" key. That is easy to get wrong by one outside this class, so the lookup belongs here, next to the loop that defines the order. A small helper that takes a position and returns the milestone covers it: with i + 1 as the position, the index becomes Count minus position, which is the same element.

I have the existing loop use that helper as well, so only one place knows which end of the list is first place. The comparison and both return values are left as they are, and for every i the loop visits, the position lies between 1 and Count, so the helper's range check never gets in the way. The estimate therefore gives the same numbers as before.

The range check does useful work for the new queries. The entry above position 1 would be position 0, which does not exist, and the helper answers null. A negative estimate, which probably means there are too few milestones to rank against, leads to null in the same way. The next-milestone query can then be a single call, with null meaning there is nothing left to chase.

Take milestones of 500, 1000, 3000, 5000 and 10000, stored in that order, and a score of 4000. Today the caller gets 3 and nothing more. With the new queries the position is still 3, the next milestone is position 2, index 3, which is the 5000 entry, and the points needed come out as 5000 - 4000 + 1, or 1001. Progress runs from the beaten 3000 to 5000, so it is 0.5.

The extra point is deliberate. The estimate uses a strict greater-than, so a score equal to a milestone has not passed it. At exactly 5000 the position is still 3, and saying zero points are needed would contradict that. The query answers 1 at that score, and 0 is kept for a score that already leads. When there is no estimate it answers -1, so a display can tell leading apart from having nothing to compare.

A score of 100 against the same list beats nothing and gets position 6. No milestone sits at that position, so progress is measured from zero: 100 of 500 is 0.2, and 401 points are needed. At 12000 the position is 1, the next milestone is null, the points needed are 0 and progress is 1.

Progress needs one guard. Normally the milestone above is at least the current score and the one below is strictly lower, so the span is positive. Below every milestone, though, the base is zero, and a lowest entry of zero would make the span zero as well. Returning 0 there avoids a NaN reaching a progress bar. The clamp keeps an unexpected negative score from producing a value outside the range.

For overtakes I considered firing straight from the estimate, but that would turn a query into something with side effects and make the result depend on how often a display asks. A separate check that gameplay calls after changing the score keeps the queries pure. I also avoid adding an Update method to the base class, because Unity would call a subclass's own Update instead and the polling would silently stop.

The check remembers the best position it has reported and steps down from it to the current one, calling an overridable hook for each milestone on the way. Going from nothing to 4000 in a single jump moves from 6 to 3, so it reports the 500, 1000 and 3000 entries in that order, with positions 5, 4 and 3, and returns 3. A second check at the same score returns 0. If the score falls and climbs again, entries already reported stay quiet, which is what once per run means.

The remembered position is stored before the hook runs. If a hook throws, or calls the check itself, the same milestone is not announced twice. In the nested case the inner call reports whatever is left and the outer loop then finds nothing more to do.

Start has to set the baseline after the milestones are in place, and I put it before the camera lookup, which can throw. The baseline is one past the last milestone, without reading the score. The consequence is that a score carried into the level has its passed entries announced at the first check, which seems better than swallowing them. The rankingMilestones setter is public, so a caller that replaces the list needs a way to restart the climb. The reset is public for that reason.

The hook is an empty protected virtual method, matching the virtual Start that subclasses already extend. A C# event would also work, but it brings subscription and cleanup questions that nothing here calls for. Passing the Hashtable keeps the form the milestones already have, so a subclass can read the name or thumbnail without a new type. The header comment should mention these queries, since it describes what the class offers.

Tests should pin the boundaries more than the middle: a score equal to a milestone, one point above it, below the lowest, above the highest, and a list too short to rank. For the check, a jump over several entries should report them lowest first, a repeat should report none, and a reset should make them reportable again. The position estimate should also be compared for the same scores, because its loop now reads through the helper.

@@ -2,8 +2,10 @@
  * Base game controller. Start copies leaderboard entries into hashtable milestones, creates the
  * score holder and finds the GUI camera, and later methods rely on all three. isHitGUI tests
  * screen points against GUI colliders, doPauseMenu runs the pause popup and switches scenes, and
- * getRankingPositionEstimmation places the current score among the milestones. Subclasses
- * overriding Start must call the base so these fields exist.
+ * getRankingPositionEstimmation places the current score among the milestones.
+ * getNextRankingMilestone, getScoreToNextRanking and getNextRankingProgress describe the milestone
+ * still to beat, and checkRankingMilestonesPassed reports the ones beaten since the last check.
+ * Subclasses overriding Start must call the base so these fields exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
     protected Camera GUIcamera = null;
     private int guiLayerMask = 0;
+    // Best position already reported by checkRankingMilestonesPassed. It only moves towards 1 until
+    // resetRankingProgress puts it back below every milestone.
+    private int reportedRankingPosition = 0;
 
     public System.Collections.ArrayList rankingMilestones
     {
@@ -35,6 +40,9 @@
         setupRankingMilestones();
 
         __score = new BRANELORIntNumber();
+
+        // Needs the milestones, so it has to stay after setupRankingMilestones.
+        resetRankingProgress();
 
         // Throws if no object carries the TAG_GUI_CAMERA tag, because GetComponent is then called
         // on a null result.
@@ -116,6 +124,17 @@
         return __score.Hidden();
     }
 
+    // Position 1 is the last milestone in the list. Returns null for a position that no milestone
+    // holds.
+    private Hashtable getMilestoneAtPosition(int position)
+    {
+        if (position < 1 || position > rankingMilestones.Count)
+        {
+            return null;
+        }
+        return rankingMilestones[rankingMilestones.Count - position] as Hashtable;
+    }
+
     public int getRankingPositionEstimmation()
     {
         int scoreTotalEst = getScoreTotalEstimation();
@@ -129,7 +148,7 @@
         // of 100 passes none and returns 6.
         for (int i = 0; i < rankingMilestones.Count; i++)
         {
-            int rankingScore = (int)(rankingMilestones[rankingMilestones.Count - 1 - i] as Hashtable)["score"];
+            int rankingScore = (int)getMilestoneAtPosition(i + 1)["score"];
             if (scoreTotalEst > rankingScore)
             {
                 return i + 1;
@@ -137,6 +156,55 @@
         }
 
         return rankingMilestones.Count + 1;
+    }
+
+    // Returns the milestone right above the current score, or null when the score already leads or
+    // there is no estimate.
+    public Hashtable getNextRankingMilestone()
+    {
+        return getMilestoneAtPosition(getRankingPositionEstimmation() - 1);
+    }
+
+    // Points still missing to move up one position: 0 when the score already leads, -1 when there
+    // is no estimate.
+    public int getScoreToNextRanking()
+    {
+        if (getRankingPositionEstimmation() < 0)
+        {
+            return -1;
+        }
+
+        Hashtable nextMilestone = getNextRankingMilestone();
+        if (nextMilestone == null)
+        {
+            return 0;
+        }
+        // A milestone only counts as beaten when the score is above it, so a tie still needs 1.
+        return (int)nextMilestone["score"] - getScoreTotalEstimation() + 1;
+    }
+
+    // How far the score has come from the milestone below it to the one above it, from 0 to 1.
+    public float getNextRankingProgress()
+    {
+        int position = getRankingPositionEstimmation();
+        if (position < 0)
+        {
+            return 0f;
+        }
+        if (position == 1)
+        {
+            return 1f;
+        }
+
+        int nextScore = (int)getMilestoneAtPosition(position - 1)["score"];
+        // Below the lowest milestone the climb is measured from zero.
+        Hashtable beatenMilestone = getMilestoneAtPosition(position);
+        int baseScore = beatenMilestone != null ? (int)beatenMilestone["score"] : 0;
+        if (nextScore <= baseScore)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)(getScoreTotalEstimation() - baseScore) / (nextScore - baseScore));
     }
 
     private void loadTestRankingMilestones()
@@ -180,4 +248,41 @@
         rankingMilestones.Add(tempUser);
     }
     #endregion
+
+    #region ranking progress methods
+
+    // Call after the score changes. Reports every milestone beaten since the last call, lowest
+    // first, and returns how many there were.
+    public int checkRankingMilestonesPassed()
+    {
+        int position = getRankingPositionEstimmation();
+        if (position < 0)
+        {
+            return 0;
+        }
+
+        int passed = 0;
+        while (reportedRankingPosition > position)
+        {
+            // Stored before the hook runs, so a hook that throws or checks again never gets the
+            // same milestone twice.
+            reportedRankingPosition--;
+            passed++;
+            onRankingMilestonePassed(getMilestoneAtPosition(reportedRankingPosition), reportedRankingPosition);
+        }
+        return passed;
+    }
+
+    // Makes every milestone reportable again. Call it after replacing rankingMilestones.
+    public void resetRankingProgress()
+    {
+        reportedRankingPosition = rankingMilestones.Count + 1;
+    }
+
+    // Subclasses override this to react to a beaten milestone. position is the place the score
+    // takes over from it.
+    protected virtual void onRankingMilestonePassed(Hashtable milestone, int position)
+    {
+    }
+    #endregion
 }
